The clan form can send something other than what the player sees. If a name or description is refused after an earlier one was accepted, Create and Save quietly use the earlier text. Reopening the form for a new clan shows placeholder texts but still remembers what was typed last time. A minimum level that is unreadable or too large becomes 0, and a negative one is sent as typed. In all these cases the player should be stopped, with the form left open and a message, the existing "clan info" text for a bad level. A blank level still means 0.

The form keeps two versions of the name and description: the text in the input fields and the values in Name and Desc that go to the server. FinishNameInput and FinishDescInput put every message into the field, but copy it into Name or Desc only when CheckMessage accepts it. Once a value has been accepted, a later refusal changes the background marker and nothing else. ParseInput then checks Name and Desc, not the fields, so it judges a text the player has already replaced.

Take a player who enters "Red Foxes" and then clears the field, assuming the check refuses an empty name, as it probably does. Under the present lines the field is empty and marked as wrong, yet Name is still "Red Foxes". Create finds it valid, calls CreateClan with "Red Foxes" and closes the window. Under the new lines Name is the empty text, ParseInput refuses it with warnings enabled, and the window stays open. The description follows the same path, and there the harm also reaches Save: a leader whose new description is refused would see the window close as though it had been saved.

The cause is that acceptance is decided twice while only the first decision controls what is stored. ParseInput already repeats the check, this time with its last argument true so that warnings are allowed. The storing step therefore needs no filter of its own. If both callbacks always keep the latest message, the later check sees what the player last entered and reports the right problem.

I consider keeping the filter and setting Name or Desc to null on refusal. That would also block sending, but the second check would then always complain about a missing text, even when the real fault is something else about it. A separate flag per field would work too, yet it adds state that has to be reset in several places. Storing the raw message is smaller and keeps the reason for the refusal intact.

The same mismatch appears when the form opens without an existing clan. That branch of UpdateWindow writes the Clan_Name and Clan_Desc placeholders into the fields but leaves Name and Desc untouched. If the component survives between openings, which is likely for a window with an enable hook, text from the previous visit is still stored behind the placeholders, and Create could send it. Setting both to null in that branch means the player has to enter them again. I do it after the placeholder texts are assigned, so the stored values end up empty whatever assigning the field text may trigger.

The minimum level has a different fault with the same effect. ParseInput ignores the return value of int.TryParse, so a failure leaves MinLevel at 0 and result unchanged. With "99999999999" in the field, the number does not fit an int, MinLevel becomes 0, and a clan meant to be very restrictive is sent with no minimum at all. With "-5" the parse succeeds and -5 is sent. Under the new lines both make ParseInput return false. "12" gives 12 either way.

A blank field needs care, because it also fails to parse today and so counts as 0. That is a reasonable reading of "no minimum", so I keep it, including a field holding only spaces. The private reader returns true with level 0 for blank text, and false with level 0 for anything unreadable or negative. MinLevel is therefore still 0 after a failed parse, and since a new form shows MinLevel in its field, reopening after an unreadable level shows 0 as it does now.

The reader has to run even when the name or description has failed, so its call stands to the left of && result, just as the description check does. Country and JoinType are still read afterwards in every case. The signature of ParseInput does not change, and for a valid name, a valid description and a non-negative level it sets the same values as before.

A refusal without an explanation would only swap one silent failure for another. The text checks bring their own warnings, but a bad level has none, and I do not want to invent a text key that the translations probably lack. The msg.clan.10 text is the one this form uses for incorrect clan info, so Create shows it when the level is at fault. I keep that message out of ParseInput because Save goes through the same method and probably already reports a general refusal of its own; showing it there would risk telling the leader twice. That part of Save is worth confirming.

Create therefore needs to tell its outcomes apart. I split the combined condition: if there is not enough gold it returns at once, so ParseInput and its warnings still run only after the gold check passes. If ParseInput then fails, Create reads the level once more and shows the message only when the level is bad. Reading again has no side effects, since it only looks at the field and fills a local variable. When both the name and the level are wrong, the player gets the name warning followed by the general one, which I find acceptable.

The existing tests drive the form by calling FinishNameInput and FinishDescInput and then Create, and one also calls Create after giving only a name. With valid texts and the default level those sequences behave as before, and a missing description is still refused with the same warning, because no extra message appears unless the level is bad.

New tests should pin a valid name followed by a refused one, then Create: nothing is sent and the window stays open. The same is worth doing for a description with Save, and for reopening an unfinished new form and pressing Create straight away. For the level, "99999999999" and "-5" should be refused with the msg.clan.10 text, while "" should still create a clan with level 0. The comment at the top of the class says that only accepted text is stored, so it has to change as well.

@@ -2,9 +2,10 @@
  * Drives the clan create and edit form. Awake fills the join-type and country selectors once.
  * OnEnable fills the fields either from ClanController, when a clan exists, or with placeholder
  * texts. The end-of-input callbacks validate the name and description, mark each field's
- * background, and store only accepted text in Name and Desc. Save (leader only) and Create
- * re-validate those stored values through ParseInput, which also reads minimum level, country and
- * join type from the widgets, then call ServerController and close the window.
+ * background, and keep the latest text in Name and Desc whether or not it passed. Save (leader
+ * only) and Create re-validate those stored values through ParseInput, which also reads minimum
+ * level, country and join type from the widgets. Only when every check passes do they call
+ * ServerController and close the window; when one fails the window stays open with a message.
  */
 using UnityEngine;
 using System;
@@ -118,6 +119,26 @@
 	}
 
 
+	/// <summary>
+	/// Reads the minimum level from its field. A blank field means no minimum and gives 0. Returns
+	/// false, with level 0, when the text is negative or is not a whole number that fits an int.
+	/// </summary>
+	private bool ReadMinLevel(out int level)
+	{
+		string level_str = MinLevelField.text;
+		level = 0;
+		if(string.IsNullOrEmpty(level_str) || level_str.Trim().Length == 0)
+		{
+			return true;
+		}
+		if(!int.TryParse(level_str, out level) || level < 0)
+		{
+			level = 0;
+			return false;
+		}
+		return true;
+	}
+
 	private void UpdateWindow()
 	{
 		//------update buttons
@@ -147,6 +168,10 @@
 		{
 			NameField.text = TextController.Instance.getText("Clan_Name");
 			DescField.text = TextController.Instance.getText("Clan_Desc", DescField);
+			// The fields show placeholders now, so text from an earlier visit must not be sent
+			// from behind them.
+			Name = null;
+			Desc = null;
 			MinLevelField.text = this.MinLevel.ToString();
 			JoinTypeField.SetCurrentKey(1);
 		}
@@ -218,12 +243,24 @@
 	
 	public void Create()
 	{
-		// The && short-circuits, so ParseInput and its warnings run only when the player has
-		// enough gold.
-		if(Interface.Instance.HasEnoughRes(BalanceController.ClanCreatePrice,ResourceType.Gold) && ParseInput())
+		// Gold is checked first, so ParseInput and its warnings run only when the player has
+		// enough of it.
+		if(!Interface.Instance.HasEnoughRes(BalanceController.ClanCreatePrice,ResourceType.Gold))
+		{
+			return;
+		}
+
+		int level;
+		if(ParseInput())
 		{
 			ServerController.Instance.CreateClan(Name, Desc, JoinType, MinLevel, Country);
 			CloseWindow();
+		}
+		else if(!ReadMinLevel(out level))
+		{
+			// ParseInput warns about the name and description itself, but not about the level.
+			LogController.Log("Not correct clan minimum level", LogController.LogType.Info);
+			Interface.Instance.ShowMessageWindow(1,TextController.Instance.getText("msg.clan.10"));
 		}
 	}
 	
@@ -290,13 +327,11 @@
 		// The field shows the RTL-adjusted text, but validation and the stored Name use the raw
 		// message. Warnings are suppressed, so only the marker changes while typing.
 		NameField.text = TextController.ApplyRTL(message);
-		bool isOK = false;
-		isOK = CheckMessage(message, NameBack, false);
-
-		if(isOK)
-		{
-			Name = message;
-		}
+		CheckMessage(message, NameBack, false);
+
+		// A rejected name is kept as well, so ParseInput judges the latest input and not a name
+		// that was accepted earlier.
+		Name = message;
 	}
 	
 	public void FinishDescInput(string message)
@@ -304,13 +339,10 @@
 		// As with the name, the displayed text is transformed while the raw message is validated
 		// and stored.
 		DescField.text = TextController.Instance.getText(message,DescField.textComponent);
-		bool isOK = false;
-		isOK = CheckMessage(message, DescBack, false);
-		
-		if(isOK)
-		{
-			Desc = message;
-		}
+		CheckMessage(message, DescBack, false);
+
+		// Kept even when rejected, for the same reason as the name.
+		Desc = message;
 	}
 
 	public bool ParseInput()
@@ -321,8 +353,9 @@
 		// name has already failed.
 		result = CheckMessage(Desc, DescBack, true) && result;
 		
-		// A failed parse sets MinLevel to 0.
-		int.TryParse(MinLevelField.text, out MinLevel);
+		// A rejected level sets MinLevel to 0 and fails the whole input, so that 0 is never sent
+		// in place of what was typed.
+		result = ReadMinLevel(out MinLevel) && result;
 		Country = CountryField.GetCurrentKey();
 		JoinType = JoinTypeField.GetCurrentKey();
 
